The table editor hides its loading panel four seconds after the table loads, even if the layout is not finished. That wait is fixed in code. A host with a large, slow table sees the panel vanish over a half-built grid, and a host that wants it gone sooner, or only on completed layout, has no say.

Let each editor set this wait from XAML or code through `LoadingPanelTimeout`, with a negative value switching it off and a change taking effect while the panel is showing. Four seconds stays the default. Once layout completes, the pending wait should end too.

The editor has two ways of taking its loading panel down. The normal one is the inner table raising LayoutComplete, which calls CloseLoadPane. The other is a fallback in _tableValues_Loaded: if the panel is not collapsed when the table loads, a worker thread sleeps for 4000 milliseconds and then calls CloseLoadPane through the Dispatcher. The fallback makes sense, since a table that never reports completion would otherwise keep its panel up for good. The trouble is that the number is a literal inside the handler, so every host gets the same wait whatever its table looks like.

Take a table that needs six seconds to lay out. At four seconds the sleeping worker wakes, the panel collapses, and for two seconds the user looks at an unfinished grid. LayoutComplete then arrives and collapses a panel that is already gone. With a timeout of ten seconds on that editor, the panel stays until LayoutComplete at six seconds, and the fallback never has to act. With nothing set, the result is still a panel that goes away at four seconds.

The setting belongs in a dependency property, because the other options of this control are dependency properties and hosts probably configure it from XAML. I make it a TimeSpan rather than a count of milliseconds, so the unit is never in doubt and XAML can write it as 0:0:10. The name LoadingPanelTimeout sits next to LoadingPanelVisibility, and the default is TimeSpan.FromSeconds(4), which is the present wait.

I could keep the worker and pass the property's value to Thread.Sleep. That would be the smallest step, but a sleeping thread cannot be told that the value has changed, and it holds a pool thread for as long as the host asks, which matters more once the wait can be a minute. Task.Delay with a cancellation token would solve that at the price of a token source to replace on each restart. A DispatcherTimer fits better: it can be stopped and started again, and it ticks on the UI thread, where the dependency property has to be set anyway. The Task and Threading imports then have no use left here.

One detail of the timer needs care. A DispatcherTimer created without a priority runs at Background, which is behind layout and rendering work. A busy layout is exactly when this fallback may be wanted, and Dispatcher.Invoke with a plain action runs at Send. I therefore create the timer at Send, so the fallback does not get slower than it is now under load.

CloseLoadPane stops the timer before it collapses the panel. That makes the timer one-shot, because its own tick goes through the same method, and it also ends the wait when LayoutComplete comes first. This second effect is a visible difference. Suppose layout completes at one second and the host shows the panel again at two. Today the worker from the first load still wakes at four seconds and hides it after only two. With the timer stopped at one second, nothing left over from the earlier load touches the panel.

When the table is loaded again during a wait, the present code starts a second worker, and the first one to wake hides the panel. I keep that outcome: the Loaded handler leaves a running timer alone, so the wait still counts from the first of those loads. Only a change of the timeout restarts it, and then the new value counts from the moment it is set. If the editor is not loaded yet, the callback does nothing and the Loaded handler picks the value up later. Checking IsLoaded also keeps the callback away from the timer while the control is still being constructed.

Hosts that want to rely on LayoutComplete alone need a way to say so. A negative timeout does this: RestartLoadingTimer stops any running wait and starts no new one. Zero is different and means that the panel goes as soon as the dispatcher gets to the tick after loading. At the other end, DispatcherTimer refuses an interval above int.MaxValue milliseconds, and for a value set before loading it would throw only when the table loads. A validation callback rejects such a value where it is assigned, which is a much easier place to understand the mistake.

For existing callers the API change is purely additional. TAFRTableSelectBehavior holds a Pritatia2DTableEditor as its target, and the type, its constructor and its existing properties keep their shape. The comment on the Loaded handler describes the worker thread and the header names four seconds, so both have to be reworded.

Tests need an STA thread with a pumping dispatcher. They should pin down that the default is four seconds, that a short timeout collapses the panel without LayoutComplete, that a negative one leaves it visible, and that TimeSpan.MaxValue is refused on assignment. Two more are worth having: going from a negative to a short timeout on a loaded editor hides the panel, and a panel shown again after LayoutComplete is not hidden by the earlier wait.

@@ -1,13 +1,13 @@
 /*
  * Code-behind for a table editor that shows a loading panel until its inner table control raises
- * LayoutComplete. As a fallback, the panel is hidden four seconds after the table loads if still
- * visible. Read-only state, title and axis-label styles, and loading-panel visibility are
- * dependency properties.
+ * LayoutComplete. As a fallback, the panel is hidden once LoadingPanelTimeout has passed after the
+ * table loads if still visible. Read-only state, title and axis-label styles, loading-panel
+ * visibility and the fallback timeout are dependency properties.
  */
-using System.Threading;
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Pritatia.Efi.Controls.Tables.Primitives;
 using Pritatia.Efi.Primitives.Extensions;
 
@@ -18,10 +18,14 @@
 /// </summary>
 public partial class Pritatia2DTableEditor: UserControl
 {
+    // Runs at Send priority so that a busy layout does not hold the fallback back.
+    private readonly DispatcherTimer _loadingTimer = new(DispatcherPriority.Send);
+
     public Pritatia2DTableEditor()
     {
         InitializeComponent();
 
+        _loadingTimer.Tick += (s, e) => CloseLoadPane();
         _tableValues.Loaded += _tableValues_Loaded;
         _tableValues.LayoutComplete += (s, e) =>
         {
@@ -31,25 +35,29 @@
 
     private void CloseLoadPane()
     {
+        _loadingTimer.Stop();
         LoadingPanelVisibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// The wait runs on a worker thread, and the hide is marshalled back through the Dispatcher
-    /// because a dependency property must be set on the UI thread. Hiding twice is harmless.
+    /// The timer ticks on the UI thread, so the dependency property can be set from it directly.
+    /// A wait that is already running is left alone when the table loads again.
     /// </summary>
     private void _tableValues_Loaded(object? sender, RoutedEventArgs e)
     {
-        if (LoadingPanelVisibility != Visibility.Collapsed)
+        if (!_loadingTimer.IsEnabled)
         {
-            Task.Run(() =>
-            {
-                Thread.Sleep(4000);
-                Dispatcher.Invoke(() =>
-                {
-                    CloseLoadPane();
-                });
-            });
+            RestartLoadingTimer();
+        }
+    }
+
+    private void RestartLoadingTimer()
+    {
+        _loadingTimer.Stop();
+        if (LoadingPanelVisibility != Visibility.Collapsed && LoadingPanelTimeout >= TimeSpan.Zero)
+        {
+            _loadingTimer.Interval = LoadingPanelTimeout;
+            _loadingTimer.Start();
         }
     }
 
@@ -97,4 +105,34 @@
     public static readonly DependencyProperty LoadingPanelVisibilityProperty
         = DependencyProperty.Register(nameof(LoadingPanelVisibility), typeof(Visibility),
             typeof(Pritatia2DTableEditor), new PropertyMetadata(Visibility.Visible));
+
+    /// <summary>
+    /// How long the loading panel may stay after the table loads if LayoutComplete is not raised.
+    /// A negative value turns the fallback off and leaves hiding the panel to LayoutComplete.
+    /// A value set while the panel is showing counts from the moment it is set.
+    /// </summary>
+    public TimeSpan LoadingPanelTimeout
+    {
+        get => (TimeSpan)GetValue(LoadingPanelTimeoutProperty);
+        set => SetValue(LoadingPanelTimeoutProperty, value);
+    }
+
+    public static readonly DependencyProperty LoadingPanelTimeoutProperty
+        = DependencyProperty.Register(nameof(LoadingPanelTimeout), typeof(TimeSpan),
+            typeof(Pritatia2DTableEditor),
+            new PropertyMetadata(TimeSpan.FromSeconds(4), OnLoadingPanelTimeoutChanged),
+            IsValidLoadingPanelTimeout);
+
+    private static void OnLoadingPanelTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading there is no wait to adjust; the Loaded handler reads the value itself.
+        if (d is Pritatia2DTableEditor { IsLoaded: true } editor)
+        {
+            editor.RestartLoadingTimer();
+        }
+    }
+
+    // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+    private static bool IsValidLoadingPanelTimeout(object value)
+        => value is TimeSpan timeout && timeout.TotalMilliseconds <= int.MaxValue;
 }
